When loading or deleting a main course fails, the course that is still open is left damaged. After a failed load, line deletions already marked on the open course are forgotten. After a failed delete, the course stays marked as deleted, so a later save can remove it after all.

A failed load or delete should leave the open course and its pending changes as they were, and the error should still reach the caller. A delete should write nothing but that delete, and take the course's lines with it whether or not the course is open. Deleting a course that is already gone may raise a different exception than today.

The class keeps one context in the field db, and that context is the only place that knows what is pending: which lines are marked for deletion, which are new, which are edited. The service holds one MainCourseMstDataAccessLayer in a field and sends its add, get, update and delete calls through it, so whatever one call leaves behind in db is what the next call starts from. That makes the state after a failure as important as the state after a success.

GetMainCourseMstData gets this wrong by assigning a new context to db before it has read anything. If Find or the loading of the lines then throws, the user sees the message and the exception goes up, but the old context is already gone. The caller most likely still shows the previous record, and nothing tracks it any longer. A positive id marks a line for deletion in that old context, so the mark disappears with it.

DeleteMainCourseMst has the opposite fault. It calls Remove on the shared db and then SaveChanges. When SaveChanges throws, the catch block only rethrows, and the header stays in the Deleted state. The lines probably do too, since the relationship most likely cascades. The next SaveChanges on the same context sends that delete again, whatever the user meant to save. The same call also writes any other change that happens to be pending in db, which a delete has no business doing.

Two examples make it concrete. Record 12 is open, its sub line 40 is marked Deleted, and GetMainCourseMstData(15) fails on a lost connection. Today db is by then an empty context, so a later save of record 12 has no Deleted entry for line 40 and the row survives. With the new lines the load runs in loadDb, the exception skips the assignment, and db still holds line 40 as Deleted. In the second case DeleteMainCourseMst(12) fails in SaveChanges. Today header 12 stays Deleted in db. With the new lines only deleteDb ever saw the Remove, it is disposed, and header 12 in db keeps the state it had.

I consider undoing the damage inside the shared context instead, by remembering the state of each entry and putting it back in the catch block. That is fragile. Remove reaches into the lines, new lines that were never saved can drop out of tracking, and navigation fix-up may already have altered the objects on screen. Restoring a state does not reliably restore those. A separate context that is simply thrown away needs no undo, and GetMainCourseMstData already creates a fresh one, so the pattern fits the class.

A delete in its own context starts with nothing loaded, though. Today lines that db already tracks can be deleted along with the header. If I only called Find in the new context, the outcome would rest entirely on the database rule for child rows. So the delete has to load the lines first, with the same query the load uses. I move that query into a private FindWithLines that takes the context, and both methods call it. As a consequence, deleting a record that is not open also loads and removes its lines, which makes the two situations behave alike.

After a successful delete db must not go on tracking rows that no longer exist. I check before the delete whether db tracks a header with that id, and if so db becomes deleteDb once SaveChanges returns. If it does not, db stays, so a different record that is open keeps its pending changes. The switch comes before the BaseClass call on purpose: if that call throws, the rows are already gone and the switch must have happened. One limit remains: should db track another header beside the deleted one, that header stops being tracked too, just as it does on every successful load.

A load that finds no record still returns null and still replaces db, because that is a completed load and not a failure. Deleting an id with no row still throws, since Remove receives null. When the row vanished while the record was open, today's Find returns the tracked copy and SaveChanges most likely raises a concurrency error; the fresh context finds nothing, so the exception becomes the one for a null argument. Callers that only report the failure are unaffected.

On disposal, loadDb is released when the load fails, and deleteDb is released unless it has become db. UpdateInCurrentDatabaseCore receives deleteDb and its entry, so it must finish with both before it returns. It probably does, being called synchronously, but that still has to be checked.

Tests should pin four things. After a load that throws, a line marked Deleted beforehand is still deleted by the next update. After a delete that throws, adding another course does not remove the first one. Deleting one record while another is open leaves the open one's pending changes both unsaved and still tracked. Deleting a record works the same with and without loading it first, lines included.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Data access for MainCourseMst with its MainCourseDet and MainCourseSubDet lines, sharing one
-    /// context whose tracked state carries over between calls.
+    /// context whose tracked state carries over between calls. A load or a delete runs in a context
+    /// of its own, so a failure there leaves the shared one as it was.
     /// </summary>
     public class MainCourseMstDataAccessLayer
     {
@@ -46,28 +47,21 @@
 
         public MainCourseMst.MainCourseMst GetMainCourseMstData(int id)
         {
-            // A fresh context, so entities tracked before this call are no longer tracked here.
-            db = new MainCourseMstContext(GlobalVars.connectionString);
+            // A fresh context, so entities tracked before this call are no longer tracked after it.
+            MainCourseMstContext loadDb = new MainCourseMstContext(GlobalVars.connectionString);
 
             try
             {
-                MainCourseMst.MainCourseMst MainCoursemst = db.MainCourseMst.Find(id);
+                MainCourseMst.MainCourseMst MainCoursemst = FindWithLines(loadDb, id);
 
-                if (MainCoursemst != null)
-                {
-                    db.Entry(MainCoursemst)
-                       .Collection(p => p.MainCourseDet)
-                       .Query()
-                       .Include(p => p.MainCourseSubDet)
-                       .AsTracking()
-                       .OrderBy(c => c.SrNo)
-                       .Load();
-                }
+                // Only after the load, so a failure keeps the open record and its pending changes tracked.
+                db = loadDb;
 
                 return MainCoursemst;
             }
             catch (Exception ex)
             {
+                loadDb.Dispose();
                 MessageBox.Show(ex.Message);
                 throw;
             }
@@ -81,16 +75,32 @@
                 return;
             }
 
+            // A separate context, so a failed delete leaves nothing marked as deleted in the shared one.
+            MainCourseMstContext deleteDb = new MainCourseMstContext(GlobalVars.connectionString);
+
             try
             {
-                MainCourseMst.MainCourseMst MainCoursemst = db.MainCourseMst.Find(id);
-                db.MainCourseMst.Remove(MainCoursemst);
-                db.SaveChanges();
-                BaseClass.UpdateInCurrentDatabaseCore(db, "MainCourseMst", "MainCourseId", id, "Delete", db.Entry(MainCoursemst));
+                bool isTracked = db.ChangeTracker.Entries<MainCourseMst.MainCourseMst>()
+                    .Any(e => e.Entity.MainCourseId == id);
+
+                MainCourseMst.MainCourseMst MainCoursemst = FindWithLines(deleteDb, id);
+                deleteDb.MainCourseMst.Remove(MainCoursemst);
+                deleteDb.SaveChanges();
+
+                // The rows are gone now, so the shared context must not go on tracking them.
+                if (isTracked)
+                {
+                    db = deleteDb;
+                }
+
+                BaseClass.UpdateInCurrentDatabaseCore(deleteDb, "MainCourseMst", "MainCourseId", id, "Delete", deleteDb.Entry(MainCoursemst));
             }
-            catch
+            finally
             {
-                throw;
+                if (deleteDb != db)
+                {
+                    deleteDb.Dispose();
+                }
             }
         }
 
@@ -140,5 +150,26 @@
                 item.Load();
             }
         }
+
+        /// <summary>
+        /// Finds a record in the given context and loads its lines there. Returns null if there is none.
+        /// </summary>
+        private static MainCourseMst.MainCourseMst FindWithLines(MainCourseMstContext context, int id)
+        {
+            MainCourseMst.MainCourseMst MainCoursemst = context.MainCourseMst.Find(id);
+
+            if (MainCoursemst != null)
+            {
+                context.Entry(MainCoursemst)
+                   .Collection(p => p.MainCourseDet)
+                   .Query()
+                   .Include(p => p.MainCourseSubDet)
+                   .AsTracking()
+                   .OrderBy(c => c.SrNo)
+                   .Load();
+            }
+
+            return MainCoursemst;
+        }
     }
 }
